The listing helpers can narrow a directory only by entry kind and links. Anyone who wants just the entries whose names fit a wildcard, such as all `*.txt` files, has to fetch everything and write their own name matching. Let callers pass a search pattern with `*` and `?` when listing directories, files or all entries. The pattern should cover the whole entry name, ignore case and behave the same for every file-access object. A null pattern or one containing a directory separator should be rejected immediately. Calls without a pattern must keep working as they do.

The three listing helpers are thin. `ListDirectories` passes `true, false, includeLinks` to the four-argument `ListEntries`, `ListFiles` passes `false, true, includeLinks`, and the short `ListEntries` passes `true` three times. Those flags are the only means of selection, so a caller can ask for files rather than directories, or leave links out, but cannot say anything about names. Whoever wants the text files of a directory has to take the whole array and filter it by hand, and each such place has to decide again about case, about the dot, and about whether it compares a name or a full path.

The first choice is where the matching happens. `Directory.GetFiles` from the standard library already takes a pattern, but using it would bypass the `fileAccess` object, and these helpers exist precisely so that the listing comes from that object. Extending the four-argument `ListEntries` itself would push the work onto every implementation of `IFileAccessBasicRead`, which is far more than this needs. Filtering the sequence that `ListEntries` returns works for any access object and gives each of them the same matching rules.

The second choice is the shape of the API. I could append an optional `searchPattern` after `includeLinks`, but that alters the signature of methods that already compiled code may bind to, and it forces a caller to spell out `includeLinks` or use a named argument to reach the pattern. Separate overloads with a required string in third position avoid both. `ListFiles(directory)` and `ListFiles(directory, false)` can still only bind to the present method, because the new one needs a string there, while `ListFiles(directory, "*.txt")` can only bind to the new one.

All three overloads go through one private helper, `ListMatchingEntries`, which takes the pattern and the same three flags. It turns the pattern into a regular expression: `Regex.Escape` first, so that dots, brackets and plus signs stay literal, then the escaped star becomes `.*` and the escaped question mark becomes a single dot. The expression is anchored with `\A` and `\z`, so the pattern has to cover the whole name. I prefer that to a hand-written matching loop, which would be longer and easier to get wrong around several stars.

Take a directory `C:\data` holding the files `Report.TXT`, `notes.text` and `readme`. Today `ListFiles` on it yields all three, and there is no argument that narrows this by name. With the pattern `*.txt` the expression becomes `\A.*\.txt\z`, and since case is ignored only `Report.TXT` comes back. `notes.text` fails because its ending is different, and `readme` fails because it has no dot.

A second example shows the question mark. With `data.v?` the expression is `\Adata\.v.\z`, so `data.v1` matches, while `data.v` and `data.v10` do not. This is deliberately plainer than the traditional Windows rules, where a pattern such as `*.*` also returns names without a dot. Here `*.*` requires a dot and `*` alone means everything. I state that in a comment at the helper, because somebody used to the Windows behaviour would otherwise be surprised.

The match has to run against the name, not the whole string that the access object returns. The sequence probably carries full paths, but I do not want to depend on that, and `Path.GetFileName` gives the right result for a full path and for a bare name alike. A directory entry might also end in a separator, in which case `GetFileName` would return an empty string, so I trim trailing separators first. `C:\data\logs\` is then compared as `logs`.

Since only names are compared, a pattern like `sub\*.txt` could never match on Windows and would quietly give an empty result. That looks like an empty directory rather than a mistake, so the helper throws an `ArgumentException` naming the pattern. A null pattern goes through `ArgumentChecker.CheckNotNull`. An empty pattern is allowed and simply matches no name. Both checks come before `ListEntries` is called, so a bad pattern is reported before the directory is touched.

Laziness matters as well. The existing `ListEntries` helper returns the sequence as it comes, and its pattern counterpart should not read everything up front. The helper is an ordinary method that returns `Where` over the sequence, not an iterator, so the argument checks run at the call while the filtering runs during enumeration. The directory and file overloads call `ToArray`, like their present counterparts. The comment in `ListDirectories` speaks of a single lazy overload with a given argument count, so I reword it to cover both, and the summary at the top, which says the helpers differ only in their flags, needs the same care.

Tests can use a small fake access object that returns a fixed sequence. They should pin down the two examples above, a directory path with a trailing separator, a literal dot that does not match another character, and the flags that each overload passes on. They should also check that a null pattern and one with a separator throw at the call, before anything is enumerated, and that calls without a pattern still return every entry the access object supplies.

@@ -1,8 +1,9 @@
 /*
  * Extension methods give any basic file-access object three kinds of helper: filtered directory
  * listings, directory creation and drive lookup, and whole-file reads and writes through a byte
- * array. The listing helpers all forward to the four-argument ListEntries and differ only in the
- * flags they pass. The read and write helpers size their blocks with CalculateCopyBufferSize from
+ * array. The listing helpers all end in the four-argument ListEntries and differ in the flags they
+ * pass and in whether a search pattern then narrows the entries by name.
+ * The read and write helpers size their blocks with CalculateCopyBufferSize from
  * the copy extension. They hash the data only when CalculateChecksum is set. Where the access
  * object can be elevated to an info interface, they also read or apply entry attributes.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GardeNo.Utilities;
 
 namespace GardeNo.IO.FileAccess
@@ -23,18 +25,54 @@
         public static string[] ListDirectories(this IFileAccessBasicRead fileAccess, string directory, bool includeLinks = true)
         {
             // Returns an array, so the whole listing is read before the call returns; the
-            // three-argument overload below returns the lazy sequence as it comes.
+            // ListEntries overloads below return the lazy sequence as it comes.
             return fileAccess.ListEntries(directory, true, false, includeLinks).ToArray();
         }
 
+        public static string[] ListDirectories(this IFileAccessBasicRead fileAccess, string directory, string searchPattern, bool includeLinks = true)
+        {
+            return ListMatchingEntries(fileAccess, directory, searchPattern, true, false, includeLinks).ToArray();
+        }
+
         public static IEnumerable<string> ListEntries(this IFileAccessBasicRead fileAccess, string directory)
         {
             return fileAccess.ListEntries(directory, true, true, true);
         }
 
+        public static IEnumerable<string> ListEntries(this IFileAccessBasicRead fileAccess, string directory, string searchPattern)
+        {
+            // The pattern is checked at the call; the entries are filtered while enumerating.
+            return ListMatchingEntries(fileAccess, directory, searchPattern, true, true, true);
+        }
+
         public static string[] ListFiles(this IFileAccessBasicRead fileAccess, string directory, bool includeLinks = true)
         {
             return fileAccess.ListEntries(directory, false, true, includeLinks).ToArray();
+        }
+
+        public static string[] ListFiles(this IFileAccessBasicRead fileAccess, string directory, string searchPattern, bool includeLinks = true)
+        {
+            return ListMatchingEntries(fileAccess, directory, searchPattern, false, true, includeLinks).ToArray();
+        }
+
+        private static IEnumerable<string> ListMatchingEntries(IFileAccessBasicRead fileAccess, string directory, string searchPattern, bool includeDirectories, bool includeFiles, bool includeLinks)
+        {
+            ArgumentChecker.CheckNotNull(searchPattern, "searchPattern");
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Only entry names are compared, so a pattern with a separator could never match.
+            if (searchPattern.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException(string.Format("Search pattern {0} must not contain a directory separator!", searchPattern));
+            }
+            // '*' stands for any number of characters and '?' for exactly one; everything else is
+            // literal. The pattern has to cover the whole name, so unlike the Windows rules "*.*"
+            // does not match a name without a dot.
+            var expression = Regex.Escape(searchPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            var nameRegex = new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            // A trailing separator is trimmed because GetFileName would return an empty name.
+            return fileAccess.ListEntries(directory, includeDirectories, includeFiles, includeLinks)
+                .Where(entry => nameRegex.IsMatch(Path.GetFileName(entry.TrimEnd(separators))));
         }
 
         #endregion
